In the account correspondence view of the harmonisation scenario, the entry rules are attached again every time a view is created. As the list of correspondences grows, one entry is checked once per view ever created, its messages can be merged several times over, and default values are applied repeatedly to the same new entity. Views that are no longer used also stay referenced.

Each rule should run exactly once per event, however many views exist, and view creation should stop accumulating references. The rules themselves, their messages and the public members of the view must not change.

The constructor of CorrespondanceComptesView attaches four handlers: Validating and SetDefaultValues on CorrespondanceComptesViewInstance, and Changing on AncienCodeProperty and NouveauCodeProperty. The trouble is the lifetime of what it attaches them to. CorrespondanceComptesViewInstance is a static field of the class, and the lookup module addresses CorrespondanceComptesView.AncienCodeProperty through the type, so that one is static too. NouveauCodeProperty is used in exactly the same way and is probably its twin. Every new view therefore adds its own delegates to events shared by all views, and nothing in the constructor guards against that.

This is not a rare situation. The scenario view exposes a ListView of CorrespondanceComptesView, so there is probably one view per correspondence, and more each time a scenario is opened. The cost of a single keystroke then depends on how many views the process has created, which has nothing to do with the entry being checked.

Take three views in existence and a user who types a rejected account in the new code of one of them. Under the present lines, Changing holds three NouveauCodeProperty_Changing delegates, so ValiderSaisieCompte is called three times with the same e.ProposedValue and three results are merged into the same e.BusinessResult. Whether the user sees the message three times depends on how Merge treats duplicates, which I still have to check, but the work is tripled either way. With a single attachment, the call happens once and one result is merged.

Default values follow the same pattern. With three views already built, a fourth correspondence goes through InitialiserNouvelleCorrespondanceComptes three times or more on the same e.NewEntity. That is probably harmless if the method only assigns fixed values, but it is correct only by luck, and it would stop being correct as soon as the method did anything cumulative. Once the handler is attached a single time, the entity is initialised once and e.IsRecordable is set to false once, which is the evident intent.

There is a memory side as well. The handlers are instance methods, so each delegate holds its view, and the static events hold the delegates. No view can be collected for as long as the process runs. For Validating and SetDefaultValues that link serves no purpose at all: the first reads e.EntityView.UpdatingEntity and the second reads e.NewEntity, so both take everything they need from the event. I make those two handlers static, and they no longer tie any view to the events.

The natural next thought is to make all four static and attach them from a static constructor. The two Changing handlers resist that, because they pass () => NouveauCode and () => AncienCode, which need an instance. I could take the view from the event arguments, but these are a different argument type from the validating one, and I do not want to rest on a member I have not confirmed there. Building the lambda on a null reference would compile, yet it would fail the day ValiderSaisieCompte evaluates it instead of just reading the property it designates.

So I keep those two as instance handlers and let the first view created attach everything, once, behind a static flag. This is the cautious choice: the handler that remains is precisely the first of those that already run today, with the same lambda and the same proposed value. Nothing new is ever evaluated, and only the repetitions go away. The lambda most likely serves to name the property in the message, since the value to check travels separately in e.ProposedValue. The price is that the first view stays referenced for the life of the process, but that is one view instead of all of them.

The flag is read and set under a lock, and the attachments happen inside the same lock. Views are probably created on the interface thread only, but an unprotected flag could let two threads attach twice, and a flag raised before the attachments could let a second view start working before its rules are in place. Setting it last, inside the lock, avoids both. The lock is taken once per construction, which is negligible beside the rest.

Attachment still takes place when the first view is constructed, as it does now, so I do not shift the moment at which the rules become active. The order of the four attachments also stays as it is. The handler bodies are untouched, and so are the public constructor's signature and the static properties, so the list in the scenario view and the lookup registration on AncienCodeProperty compile and behave as before.

A test should create several views, propose an invalid account on one of them, and check that the business result is the same as with a single view. A second test should add a correspondence after several views exist and verify that the default values are applied once. Since the flag is static, such tests must compare results across view counts and not assume that their own view is the one that attached the handlers.

@@ -27,33 +27,66 @@
         public static readonly EntityValueProperty<CorrespondanceComptes, CorrespondanceComptesView, bool?> EstTraitementCptAuxiliairesProperty = new EntityValueProperty<CorrespondanceComptes, CorrespondanceComptesView, bool?>("EstTraitementCptAuxiliaires");
 
         /// <summary>
+        /// Verrou protégeant l'abonnement unique aux événements statiques
+        /// </summary>
+        private static readonly object VerrouAbonnements = new object();
+
+        /// <summary>
+        /// Indique si les règles de saisie sont déjà abonnées aux événements statiques
+        /// </summary>
+        private static bool abonnementsEffectues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CorrespondanceComptesView"/> class.
         /// </summary>
         public CorrespondanceComptesView()
             : base()
         {
-            CorrespondanceComptesViewInstance.Validating += new System.EventHandler<EntityInstancePropertyValidatingEventArgs<CorrespondanceComptes, CorrespondanceComptesView>>(CorrespondanceComptesViewInstance_Validating);
-            AncienCodeProperty.Changing += new System.EventHandler<UpdatablePropertyChangingEventArgs<CorrespondanceComptes, CorrespondanceHarmoView<CorrespondanceComptes>, string>>(AncienCodeProperty_Changing);
-            NouveauCodeProperty.Changing += new System.EventHandler<UpdatablePropertyChangingEventArgs<CorrespondanceComptes, CorrespondanceHarmoView<CorrespondanceComptes>, string>>(NouveauCodeProperty_Changing);
-            CorrespondanceComptesViewInstance.SetDefaultValues += new System.EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<CorrespondanceComptes, CorrespondanceComptesView>>(CorrespondanceComptesViewInstance_SetDefaultValues);
+            this.AbonnerReglesSaisie();
         }
 
-        private void CorrespondanceComptesViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<CorrespondanceComptes, CorrespondanceComptesView> e)
+        /// <summary>
+        /// Abonne les règles de saisie, une seule fois quel que soit le nombre de vues créées.
+        /// Les événements sont portés par des propriétés statiques, communes à toutes les vues.
+        /// </summary>
+        private void AbonnerReglesSaisie()
+        {
+            lock (VerrouAbonnements)
+            {
+                if (abonnementsEffectues)
+                {
+                    return;
+                }
+
+                CorrespondanceComptesViewInstance.Validating += new System.EventHandler<EntityInstancePropertyValidatingEventArgs<CorrespondanceComptes, CorrespondanceComptesView>>(CorrespondanceComptesViewInstance_Validating);
+                AncienCodeProperty.Changing += new System.EventHandler<UpdatablePropertyChangingEventArgs<CorrespondanceComptes, CorrespondanceHarmoView<CorrespondanceComptes>, string>>(AncienCodeProperty_Changing);
+                NouveauCodeProperty.Changing += new System.EventHandler<UpdatablePropertyChangingEventArgs<CorrespondanceComptes, CorrespondanceHarmoView<CorrespondanceComptes>, string>>(NouveauCodeProperty_Changing);
+                CorrespondanceComptesViewInstance.SetDefaultValues += new System.EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<CorrespondanceComptes, CorrespondanceComptesView>>(CorrespondanceComptesViewInstance_SetDefaultValues);
+
+                abonnementsEffectues = true;
+            }
+        }
+
+        // Statique : l'entité à valider vient de l'événement, aucune vue n'est retenue
+        private static void CorrespondanceComptesViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<CorrespondanceComptes, CorrespondanceComptesView> e)
         {
             e.BusinessResult.Merge(ScenarioHarmonisationRules.ValiderCorrespondanceCompte(e.EntityView.UpdatingEntity));
         }
 
-        private void CorrespondanceComptesViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<CorrespondanceComptes, CorrespondanceComptesView> e)
+        // Statique : l'entité à initialiser vient de l'événement, aucune vue n'est retenue
+        private static void CorrespondanceComptesViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<CorrespondanceComptes, CorrespondanceComptesView> e)
         {
             ScenarioHarmonisationRules.InitialiserNouvelleCorrespondanceComptes(e.NewEntity);
             e.IsRecordable = false;
         }
 
+        // Abonné par la première vue créée, pour toutes les vues : la valeur à contrôler est celle de l'événement
         private void NouveauCodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CorrespondanceComptes, CorrespondanceHarmoView<CorrespondanceComptes>, string> e)
         {
             e.BusinessResult.Merge(ScenarioHarmonisationRules.ValiderSaisieCompte(() => NouveauCode, e.ProposedValue));
         }
 
+        // Abonné par la première vue créée, pour toutes les vues : la valeur à contrôler est celle de l'événement
         private void AncienCodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CorrespondanceComptes, CorrespondanceHarmoView<CorrespondanceComptes>, string> e)
         {
             e.BusinessResult.Merge(ScenarioHarmonisationRules.ValiderSaisieCompte(() => AncienCode, e.ProposedValue));
